The double damage boost loses its configured duration as it runs: once it ends, DamageTimerSecs reads 0, so activating the same boost again gives almost no effect. A boost that is running reports the time left instead of its configured length. The effect also lasts one frame longer than the time allows.

Each activation, including one made while the effect is already running, should last the full configured time. DamageTimerSecs should keep the value it was given, and the multiplier should go off on the frame where the time runs out. Setting DamageTimerSecs mid-effect should still reset the countdown.

The trouble starts with one field doing two jobs. m_fDamageTimerSecs is what the DamageTimerSecs property exposes, so it is the length the boost is configured with, and it is also what Update subtracts Time.deltaTime from while the boost is active. When the time is gone, the else branch writes 0 into it. From then on nothing in the object remembers how long the effect was meant to last.

Take a boost set to 5 seconds. The first activation turns the multiplier on and starts the visual effect with DamageTimerSecs, which is still 5. Update then eats the 5 down and stores 0. If the same object is activated again, SetBoostDamageOn is called with true, the visual effect is started with a length of 0, and the next active Update finds the timer not above zero and switches everything off. The player spends an activation on roughly one frame of double damage. With the length and the countdown kept apart, the second activation starts from 5 again, and the visual effect gets 5 as well.

A second activation of the same object is not far-fetched. The switch at the end of the effect unequips only for Player1 and Player2; any other player type has the boost deactivated but left equipped, so it can probably be triggered again. The boost manager also builds its equipped boost from another DoubleDamageBoost. If that source has ever been running, the copy probably picks up whatever is left in DamageTimerSecs rather than the configured length. Keeping the property stable covers both situations without touching the manager.

The second fault is in the shape of the countdown. Update either subtracts or ends the effect, never both in one call. With 0.01 left and a 0.016 frame, the present lines store -0.006 and leave the multiplier on; only the next call reaches the else branch. Any hit landing between those two calls is still doubled although the time has already run out. Subtracting first and testing for zero or less straight afterwards ends the effect in the same call that takes the value to -0.006.

I want a separate field for the time left, filled from m_fDamageTimerSecs in BoostActivated. The other obvious route is to remember the original length somewhere and write it back into m_fDamageTimerSecs when the effect ends. That repairs reuse after a full run, but the property would still report a shrinking number while the boost is active, and anything copying it mid-run would still get a short boost. Leaving the configured value alone is simpler to reason about than restoring it.

The setter needs care. Today, assigning DamageTimerSecs during a running effect immediately changes how much time remains, because it is the same field. I keep that by having the setter write both fields. It also means the countdown holds a sensible value even if something marks the boost active without going through BoostActivated. The reader that parses boost data assigns DamageTimerSecs right after construction, and that assignment keeps compiling and meaning the same thing.

Two behaviours do shift for callers. Reading DamageTimerSecs during the effect now yields the configured length instead of the remainder; if some display uses it as a live countdown, that still has to be checked. Activating a boost that is already running now restarts the full time, where the present code carries on with whatever is left. I think the restart is right, since the visual effect is started again in the same method and receives the same full length, so the two stay in step.

The class is marked Serializable, and the time left is purely runtime state, so I mark the new field NonSerialized. That way no extra value enters any serialized form of the boost. The configured length stays in the field it already occupies, under the same name.

For Update itself I turn the nested condition into an early return when the boost is inactive, and move the shutdown steps into a small method of their own, StopDoubleDamage. The order of those steps stays: multiplier off with 1.0f, time cleared, bIsActive false, then the unequip call for the player type. The gap for other player types is left as it is, because whether such a boost should be unequipped is a separate question. A duration of 0 still ends on the first active Update, and a frame with a deltaTime of 0 takes nothing off a positive remainder.

A test should pin down four things. A boost of 5 seconds run to its end still reports 5, and a second activation gives it the full time. With 0.01 left and a 0.016 frame, SetBoostDamageOn(false, 1.0f) is called in that very Update. Activating midway restarts at the full length. Assigning DamageTimerSecs midway sets the remaining time to the assigned value.

@@ -1,6 +1,7 @@
 /*
  * A boost that turns on a damage multiplier in the opponent's health manager for DamageTimerSecs
- * seconds. Update counts the timer down, then switches the effect off and unequips the boost.
+ * seconds from each activation. Update counts the time left down, leaving DamageTimerSecs as it
+ * was set, then switches the effect off and unequips the boost.
  * GetProbablityForUse scores its use from player 1's health ratio.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class DoubleDamageBoost : BoostBase
 {
     float m_fDamageTimerSecs;
+    // Runtime countdown of the current activation; m_fDamageTimerSecs keeps the configured length.
+    [System.NonSerialized]
+    float m_fDamageTimeLeftSecs;
     float m_fDamageMultiplier = 2.0f;
 
     public DoubleDamageBoost(string a_strBoostID)
@@ -36,6 +40,8 @@
         set
         {
             m_fDamageTimerSecs = value;
+            // A new length set during the effect also resets the running countdown.
+            m_fDamageTimeLeftSecs = value;
         }
     }
 
@@ -62,6 +68,7 @@
     public override void BoostActivated()
     {
         base.BoostActivated();
+        m_fDamageTimeLeftSecs = m_fDamageTimerSecs;
         OppCharacterController.HealthMgr.SetBoostDamageOn(true,m_fDamageMultiplier);
 		MyCharacterController.MyVFXHandler.StartBoostVFX( MyCharacterController.MyZombieConfig.MyZombie.Type,"DOUBLE_DAMAGE",new BodyPart[]{BodyPart.head },DamageTimerSecs,true);
     }
@@ -69,31 +76,35 @@
     public override void Update()
     {
         base.Update();
-        // On its last tick the timer can drop below zero, and the effect ends on the next frame:
-        // 0.01 left minus a 0.016 frame gives -0.006, and then the else branch runs.
-        if (bIsActive)
+        if (!bIsActive)
         {
-            if (m_fDamageTimerSecs > 0)
-            {
-                m_fDamageTimerSecs -= Time.deltaTime;
-            }
-            else
-            {
-                OppCharacterController.HealthMgr.SetBoostDamageOn(false, 1.0f);
-                m_fDamageTimerSecs = 0;
-                bIsActive = false;
-                // Player1 and Player2 use different unequip calls; for any other player type the
-                // boost is deactivated but not unequipped.
-                switch(MyCharacterController.MyPlayerType)
-                {
-                    case Player.Player1:
-                        UnEquipPlayerBoost();
-                        break;
-                    case Player.Player2:
-                        UnequipThisBoost();
-                        break;
-                }
-            }
+            return;
+        }
+
+        // The effect ends on the frame that uses up the time: 0.01 left minus a 0.016 frame gives
+        // -0.006, and the multiplier is switched off in that same call.
+        m_fDamageTimeLeftSecs -= Time.deltaTime;
+        if (m_fDamageTimeLeftSecs <= 0)
+        {
+            StopDoubleDamage();
+        }
+    }
+
+    void StopDoubleDamage()
+    {
+        OppCharacterController.HealthMgr.SetBoostDamageOn(false, 1.0f);
+        m_fDamageTimeLeftSecs = 0;
+        bIsActive = false;
+        // Player1 and Player2 use different unequip calls; for any other player type the
+        // boost is deactivated but not unequipped.
+        switch(MyCharacterController.MyPlayerType)
+        {
+            case Player.Player1:
+                UnEquipPlayerBoost();
+                break;
+            case Player.Player2:
+                UnequipThisBoost();
+                break;
         }
     }
 
